Once the multiplayer client has reached the service, it counts as connected for good. If the service stops answering, the lobby simply freezes and nothing on screen can tell. After about five seconds of silence the client should count as not connected, refuse to start games, and keep trying to reach the service. Screens need to be told when contact is lost and when it returns, and how long the lobby is still held. A brief outage should not cost players their lobby. After half a minute they should be let out, unless a game is running. These times should be adjustable.

IsConnected only asks whether Client is non-null, and Client is set once, when the first PING is answered. From then on nothing that happens on the line can turn it false. PollLobby and PollList both send a request and return quietly when the answer is null, so a service that goes away leaves the lobby and the list exactly as they last were. The client never reaches its own retry branch again, because that branch sits behind !IsConnected.

The cause is that a null answer is treated as a one-off. That is right for a single missed poll, since one slow reply should not disturb anybody. What is missing is a memory of how long the misses have been going on. I want that memory in one place that both polls go through, so a small Poll method sends the request, notes the moment of the first unanswered one in silentSince, and clears it on any answer.

I measure silence in seconds and do not count misses. One Update can send both a lobby poll and a list poll, so a count would run at different speeds depending on what is on screen. If a request blocks until it times out, a count of six could also take a minute. Measuring from the first miss also means a long stall, such as a scene load, cannot cause a loss by itself, because at least two unanswered polls are needed.

The tempting shortcut is to set Client back to null and let the existing Connect path do the rest. I reject that for two reasons. The running game writes client.Client.ServerTime and client.Player.playerNumber, so a null Client in mid-game would throw, and Connect builds a fresh MusePlayer, which would discard the player object others compare against. I therefore keep both objects and add a ConnectionLost state, with IsConnected requiring that it is false.

That choice splits the retry in two. With Client still null, Update calls Connect as today. With Client present it calls Reconnect, which sends the same PING, updates Client.Ping and clears the state. The timing of the round trip moves into MeasurePing so both share it, with -1 meaning no answer. The retry pause of 2 seconds becomes retryInterval with the same value, so the first connection is attempted as often as before.

Take a player in a lobby when the service goes quiet, with requests failing at once and the first null coming at second 100. Under the present lines the poll at 105 returns null like the others, IsConnected is still true, and it stays true at 200. Under the new lines silentSince is 100, and the poll at 105 finds 5 seconds against a silenceAllowed of 5, so LoseConnection runs: IsConnected is false, onConnectionLost fires and the next try is due at 107.

If the service answers the try at 113 in 40 milliseconds, Client.Ping becomes 40, ConnectionLost is false, nextPoll is 0 and the lobby is polled on the following Update. Lobby has been the same object throughout. Should the service have dropped it in the meantime, PollLobby already handles the "kicked" and "gone" answers, so no new path is needed for that case.

If it never answers, LobbyHoldRemaining counts down from 30 at second 105 and reaches 0 at 135. The first failed try at or after that point calls LeaveLobby, which raises onLobbyExit as any other departure does. This matters because the lobby screen enables its controls by IsConnected, so a player could probably otherwise sit in a dead lobby with little to press. The check comes after the ping, so the lobby gets one last chance before it is given up.

While GameStarted is set, LobbyHoldRemaining is -1 and the lobby is kept however long the silence lasts. A running game very likely depends on the lobby's players, and pulling them away would turn a network problem into a broken scene. A player can still leave by hand in that state.

Leaving during an outage has its own gap: the LEAVE request goes into silence, and the service may go on listing the player. So LeaveLobby remembers the lobby in leftUnheard when the connection is lost, and Reconnect says LEAVE once more. One slot is enough, because joining or creating a lobby requires IsConnected. I assume the service takes a second LEAVE from someone already gone as harmless, which should be checked. A leave made in the first seconds, before the loss is declared, is not repeated. Remembering it there could remove a player who has since rejoined.

The loss has a few consequences for callers. ReadyToStart gains IsConnected, so a host is not offered a start that nobody would hear. Joining and creating do nothing while the connection is lost, just as they do before the first connection. StartTimerRemaining is set to -1 on loss, since Update returns before the countdown in that state and a frozen number would mislead. When contact returns, a quick game counts down afresh.

Handlers may react strongly, for instance by leaving multiplayer from within onConnectionLost. LoseConnection therefore sets all its state before raising the event, and Poll returns null afterwards, so PollLobby goes straight back out. Update then has to check IsConnected again before polling the list. Without that it would send one more request on a connection just declared dead. Choosing Reconnect by Client being non-null also keeps it from touching a cleared Client.

One limit remains. If the service answers PING but never a poll, the client will alternate between lost and restored, and each new loss restarts the hold. I accept that, because guessing at a half-working service would complicate the ordinary case, and the events at least report truthfully what the line is doing.

A test should replace the service's answers and pin a few things down. A single null followed by an answer must not raise anything. Silence of silenceAllowed raises onConnectionLost exactly once. An answer within the hold keeps the same Lobby, Client and Player and raises onConnectionRestored. Silence beyond lobbyHoldTime raises onLobbyExit, but not while GameStarted is true. After such an exit, the returning service should receive one further LEAVE for that lobby.

@@ -16,7 +16,8 @@
 	/// lobbies it lists, and the lobby this player is in. It lives across scenes. The service keeps
 	/// the lobbies and their players; the rules of a game (its slots, who can join, the quick
 	/// game's countdown, the start) are kept here. The client asks the service twice a second for
-	/// the lobby it is in, or for the list while the list is on screen.
+	/// the lobby it is in, or for the list while the list is on screen. When the service falls
+	/// silent, the client keeps trying to reach it and holds on to the lobby for a while.
 	/// </summary>
 	public class MuseMultiplayerClient : MonoBehaviour
 	{
@@ -31,6 +32,12 @@
 		public float quickGameStartTime = 10f;
 		public float StartTimerRemaining = -1f;
 		public float pollInterval = 0.5f;
+		/// <summary>Seconds of unanswered polls after which the connection counts as lost.</summary>
+		public float silenceAllowed = 5f;
+		/// <summary>Seconds between two tries to reach the service.</summary>
+		public float retryInterval = 2f;
+		/// <summary>Seconds the lobby is held after the connection is lost, unless its game is running.</summary>
+		public float lobbyHoldTime = 30f;
 		public MuseLevel[] availableLevels;
 		public bool GameStarted;
 		public bool TryingToJoin;
@@ -38,17 +45,40 @@
 		public event PlayerRejectedHandler onPlayerRejected;
 		public event LobbyHandler onLobbyEnter;
 		public event LobbyHandler onLobbyExit;
+		/// <summary>The service has stopped answering; the client goes on trying to reach it.</summary>
+		public event Action onConnectionLost;
+		/// <summary>The service answers again after the connection was lost.</summary>
+		public event Action onConnectionRestored;
 
 		readonly Dictionary<long, MuseLobby> known = new Dictionary<long, MuseLobby>();
 		MuseLobby[] listed = new MuseLobby[0];
 		float nextPoll;
+		/// <summary>When the first of the unanswered polls in a row came back, or -1.</summary>
+		float silentSince = -1f;
+		float lostAt;
+		/// <summary>The lobby left while the connection was lost, which the service may not know.</summary>
+		MuseLobby leftUnheard;
 
 		/// <summary>The server's clock in microseconds, as last heard.</summary>
 		public long ServerTime {
 			get { return Client != null ? Client.ServerTime : 0; }
 		}
 
-		public bool IsConnected { get { return Client != null; } }
+		/// <summary>The service has been reached and has not fallen silent since.</summary>
+		public bool IsConnected { get { return Client != null && !ConnectionLost; } }
+		/// <summary>The service was reached once, but has stopped answering.</summary>
+		public bool ConnectionLost { get; private set; }
+
+		/// <summary>Seconds the lobby is still held while the connection is lost, or -1 when there is
+		/// no lobby to give up.</summary>
+		public float LobbyHoldRemaining {
+			get {
+				if (!ConnectionLost || Lobby == null || GameStarted)
+					return -1f;
+				return Mathf.Max(0f, lobbyHoldTime - (Time.realtimeSinceStartup - lostAt));
+			}
+		}
+
 		public bool IsInLobby { get { return Lobby != null; } }
 
 		/// <summary>The first player of the lobby hosts it.</summary>
@@ -61,7 +91,7 @@
 		}
 
 		public bool ReadyToStart {
-			get { return IsGameHost && HasMinimumPlayers && !GameStarted; }
+			get { return IsConnected && IsGameHost && HasMinimumPlayers && !GameStarted; }
 		}
 
 		void Awake() {
@@ -83,20 +113,61 @@
 				MuseGames.Login(UserData.LocalUser.PersonaName.Replace(' ', '_'));
 			if (MuseGames.User == null)
 				return;
+			int ping = MeasurePing();
+			if (ping < 0)
+				return;
+			Client = new ServerConnection();
+			Client.Ping = ping;
+			Player = new MusePlayer { UserId = MuseGames.User.Id, UserName = MuseGames.User.Name, User = MuseGames.User };
+		}
+
+		/// <summary>The round trip to the service in milliseconds, or -1 when it does not answer.</summary>
+		int MeasurePing() {
 			float sent = Time.realtimeSinceStartup;
-			string clock = MuseConfig.Request("PING");
-			if (clock == null)
-				return;
-			Client = new ServerConnection();
-			Client.Ping = Mathf.RoundToInt((Time.realtimeSinceStartup - sent) * 1000f);
-			Player = new MusePlayer { UserId = MuseGames.User.Id, UserName = MuseGames.User.Name, User = MuseGames.User };
+			if (MuseConfig.Request("PING") == null)
+				return -1;
+			return Mathf.RoundToInt((Time.realtimeSinceStartup - sent) * 1000f);
+		}
+
+		/// <summary>Tries to take up a lost connection with the same player and lobby. A lobby held
+		/// for its full time is given up.</summary>
+		void Reconnect() {
+			int ping = MeasurePing();
+			if (ping < 0) {
+				if (LobbyHoldRemaining == 0f)
+					LeaveLobby();
+				return;
+			}
+			Client.Ping = ping;
+			ConnectionLost = false;
+			silentSince = -1f;
+			nextPoll = 0;
+			if (leftUnheard != null) {
+				MuseConfig.Request("LEAVE " + leftUnheard.uniqueKey + " " + Player.UserId);
+				leftUnheard = null;
+			}
+			if (onConnectionRestored != null)
+				onConnectionRestored();
+		}
+
+		/// <summary>The service has been silent for too long: stops polling and starts retrying.</summary>
+		void LoseConnection() {
+			ConnectionLost = true;
+			lostAt = Time.realtimeSinceStartup;
+			nextPoll = lostAt + retryInterval;
+			StartTimerRemaining = -1f;
+			if (onConnectionLost != null)
+				onConnectionLost();
 		}
 
 		void Update() {
 			if (!IsConnected) {
 				if (Time.realtimeSinceStartup >= nextPoll) {
-					nextPoll = Time.realtimeSinceStartup + 2f;
-					Connect();
+					nextPoll = Time.realtimeSinceStartup + retryInterval;
+					if (Client != null)
+						Reconnect();
+					else
+						Connect();
 				}
 				return;
 			}
@@ -109,7 +180,7 @@
 			bool listShown = false;
 			foreach (MuseLobby l in listed)
 				listShown |= Time.realtimeSinceStartup - l.shownAt < 1f;
-			if (Lobby == null || listShown || listed.Length == 0)
+			if (IsConnected && (Lobby == null || listShown || listed.Length == 0))
 				PollList();
 		}
 
@@ -126,8 +197,21 @@
 				StartGame();
 		}
 
+		/// <summary>Sends a poll and watches for silence: any answer ends it, and once it has lasted
+		/// as long as allowed the connection is lost.</summary>
+		string Poll(string request) {
+			string answer = MuseConfig.Request(request);
+			if (answer != null)
+				silentSince = -1f;
+			else if (silentSince < 0)
+				silentSince = Time.realtimeSinceStartup;
+			else if (Time.realtimeSinceStartup - silentSince >= silenceAllowed)
+				LoseConnection();
+			return answer;
+		}
+
 		void PollList() {
-			string answer = MuseConfig.Request("LOBBIES");
+			string answer = Poll("LOBBIES");
 			if (answer == null)
 				return;
 			List<MuseLobby> now = new List<MuseLobby>();
@@ -137,7 +221,7 @@
 		}
 
 		void PollLobby() {
-			string answer = MuseConfig.Request("STATE " + Lobby.uniqueKey + " " + Player.UserId);
+			string answer = Poll("STATE " + Lobby.uniqueKey + " " + Player.UserId);
 			if (answer == null)
 				return;
 			if (answer == "kicked" || answer == "gone") {
@@ -268,6 +352,9 @@
 				return;
 			MuseLobby left = Lobby;
 			MuseConfig.Request("LEAVE " + left.uniqueKey + " " + Player.UserId);
+			// Said into silence, it is said again once the service answers.
+			if (ConnectionLost)
+				leftUnheard = left;
 			Lobby = null;
 			GameStarted = false;
 			if (onLobbyExit != null)
